The beam shape can only draw its section upright, with the width across and the height up. Someone who wants to show a beam lying on its side has to swap the section's own dimensions. Allow a sideways drawing that leaves the section alone; upright stays the default.

UpdateData is where the section's dimensions enter the drawing: data.b always takes the scaled section.Width and data.h always takes the scaled section.Height. No other input decides which dimension goes where, so the only way to get a beam on its side is to hand in a section with its dimensions exchanged. That is awkward, because the drawing shape that owns this one assigns its own Section here. Swapping the values there would misstate the beam just to change how it looks.

I want a boolean on the shape, IsRotated, off by default, and I want the choice made in UpdateData. Whatever reads data afterwards then gets sides that are already in the right order, and a scale change that recomputes data keeps the orientation. A rotate transform set from outside would also turn the picture, but it would act on the whole rendered element rather than on its dimensions, and every user of the shape would have to set it up. Exchanging Width and Height on the section object itself is worse, since that object is probably shared with its owner.

Take a section of Width 0.5 and Height 0.9. Today data.b is ScaleValue(0.5) and data.h is ScaleValue(0.9), whatever the caller wants. With IsRotated false that stays exactly so. With it true, data.b becomes ScaleValue(0.9) and data.h becomes ScaleValue(0.5), while section still reads 0.5 by 0.9. A square section gives the same values either way.

The setter has to refresh both data and geometry, in that order. It also has to ask for a new measure, because the space the shape needs changes with its sides, and for a redraw, in case a fixed layout size hides the difference. The summary on Data needs a word about the swap. A test should pin the upright default, the swapped bounds after turning the option on, the return to upright after turning it off, and a Section assigned while it is on.

@@ -34,6 +34,8 @@
 
         private ShapeSettings section;
 
+        private bool isRotated;
+
         #endregion Fields
 
         #region Properties
@@ -48,6 +50,22 @@
                 section = value;
                 UpdateData();
                 UpdateGeometry();
+            }
+        }
+
+        /// <summary>
+        /// Draws the beam on its side, with the section height across. Section is not changed.
+        /// </summary>
+        public bool IsRotated
+        {
+            get => isRotated;
+            set
+            {
+                isRotated = value;
+                UpdateData();
+                UpdateGeometry();
+                InvalidateMeasure();
+                InvalidateVisual();
             }
         }
 
@@ -105,8 +123,8 @@
 
         private void UpdateData()
         {
-            data.b = ScaleValue(section.Width);
-            data.h = ScaleValue(section.Height);
+            data.b = ScaleValue(isRotated ? section.Height : section.Width);
+            data.h = ScaleValue(isRotated ? section.Width : section.Height);
         }
 
         private void UpdateGeometry()
@@ -124,7 +142,7 @@
         #region Nested Types
 
         /// <summary>
-        /// Holds the section width and height after scaling.
+        /// Holds the section width and height after scaling, swapped when IsRotated is set.
         /// </summary>
         internal struct Data
         {
